Deleting a supplier-list or supplier-cost entry forces every caller to spell out isSync, while inserting or updating the same entries lets it be omitted and means true. Let the deletes follow the same convention, so the operations read alike, without affecting callers that already pass a value.

The contract treats one flag in two ways. InsertIntoSupplierListAsync declares bool isSync = true, and the comment above it says the four supplier-list and supplier-cost insert and update methods share that default. DeleteSupplierListAsync and DeleteSupplierCostListAsync take the same context, the same kind of model and the same flag, yet declare it as a plain bool. Their comment only records the difference and gives no reason for it. Someone who writes an insert without the flag and then the matching delete gets a compile error for no evident gain.

I give the two deletes the same default on the existing signatures. A separate shorter member for each delete would also work, but it would add obligations to every implementer, and ItemCommands implements this interface explicitly. An optional value leaves the parameter list and types as they are, so an existing implementation still satisfies the contract. The default belongs on the interface because calls to explicitly implemented members bind through it. Going the other way and making the flag mandatory everywhere would break any caller that relies on omitting it.

Take DeleteSupplierListAsync(context, slEntry). Under the present declaration it does not compile, because isSync has no value; with the default it compiles and passes true. DeleteSupplierListAsync(context, slEntry, false) passes false in both cases. ItemsManager hands its own isSync to both deletes, so what it sends does not change. The cost is that the compiler no longer flags a delete where the author forgot to think about synchronisation. I accept that because true is already what an omitted flag means on the inserts and updates.

The second comment becomes false and the first incomplete, so both have to change: the first counts only four methods, and the second says every caller must pass the flag. A test should call each delete through the interface against a recording fake, once without the flag and once with false, and check that true and false arrive. The compiler writes the default into the calling code, so a later change of value would reach callers only when they are rebuilt.

@@ -70,8 +70,9 @@
     Task UpdateKitComponentItemAsync(IMeldadexTransactionContext context, KitModel kitComp);
 
     /// <summary>
-    /// On the four supplier-list and supplier-cost insert and update methods, isSync defaults to
-    /// true, so callers omit it to get true.
+    /// On all six supplier-list and supplier-cost methods, the two deletes further down included,
+    /// isSync defaults to true, so callers omit it to get true and pass it only when they need
+    /// another value or forward one of their own.
     /// </summary>
     Task InsertIntoSupplierListAsync(IMeldadexTransactionContext context, SupplierItemModel slModel, bool isSync = true);
 
@@ -106,12 +107,16 @@
     Task UpdateItemHQAsync(IMeldadexTransactionContext context, ItemModel item);
 
     /// <summary>
-    /// Unlike the supplier insert and update methods, isSync has no default on either delete, so
-    /// every caller must pass it.
+    /// isSync defaults to true, as on InsertIntoSupplierListAsync and UpdateSupplierListAsync, so
+    /// a caller that omits it gets true.
     /// </summary>
-    Task DeleteSupplierListAsync(IMeldadexTransactionContext context, SupplierItemModel slEntry, bool isSync);
+    Task DeleteSupplierListAsync(IMeldadexTransactionContext context, SupplierItemModel slEntry, bool isSync = true);
 
-    Task DeleteSupplierCostListAsync(IMeldadexTransactionContext context, SupplierCostModel slCost, bool isSync);
+    /// <summary>
+    /// isSync defaults to true, as on InsertIntoSupplierCostListAsync and
+    /// UpdateSupplierCostListAsync, so a caller that omits it gets true.
+    /// </summary>
+    Task DeleteSupplierCostListAsync(IMeldadexTransactionContext context, SupplierCostModel slCost, bool isSync = true);
 
     Task CreateInventoryTransferLogEntryAsync(IMeldadexTransactionContext context, InventoryTransferLogModel trLogEntry);
 
